When the distance handed to `Colliders.UpdateLine` is below 220, the correction goes negative. The top and bottom lines and their colliders then move outward, past their base positions. The comment beside the calculation says the layout should only ever stretch, with the base insets as the minimum, so the code does not do what it states.

Small distances should leave the lines and colliders exactly where a distance of 220 puts them. Larger distances should behave as they do today. The layout numbers are also scattered and repeated through the method, and they should be kept in one place.

`UpdateLine` does three things. It stretches the two visible line rectangles to the canvas width. It works out how far the top and bottom lines sit inward from the canvas edges. Then it sizes the five colliders and offsets three of them to match. The inset comes from `fix = distance - 220`: `lineUpFix` is 100 plus a third of `fix`, and `lineDownFix` is 120 plus two thirds of it. Those two values drive everything else. They set the anchored y of both lines, the y offsets of the top, bottom and fail-check colliders, and `topY`, which is the top collider object's world y minus `lineUpFix`.

The Chinese comment on the `fix` line says the correction only accounts for stretching. It says no case compresses: a negative value can appear, but the real minimum is the base plus zero. The arithmetic ignores that. Nothing bounds `fix` from below, so any distance under 220 gives a negative correction. Both insets then shrink below their bases of 100 and 120.

Two examples on a canvas 1920 high show the effect.

With a distance of 160, `fix` is -60, `lineUpFix` is 80 and `lineDownFix` is 80. The top line's anchored y becomes 960 - 80 = 880 and the top collider offset becomes -55. The bottom line sits at 80 - 960 = -880, its collider offset is 55, and the fail check is at 130. Each of these is 20 or 40 units further out than the base layout.

With the correction clamped, the same distance gives `lineUpFix` 100 and `lineDownFix` 120. The top line then sits at 860 with offset -75. The bottom line sits at -840 with offset 95, and the fail check is at 170. That is exactly what a distance of 220 gives.

A distance of 340 gives `fix` 120, `lineUpFix` 140 and `lineDownFix` 200 both before and after the change. Stretching is untouched. `BallMgr` calls `UpdateLine(reachDown)` and returns `topY` to its own callers. For a small `reachDown` they will now get a `topY` that is 20 units lower than before, which is the point of the change.

Clamping belongs on `fix` itself, written as `Mathf.Max(0f, distance - BaseDistance)`, and not on the two insets separately. Both insets are fixed fractions of the same correction. Clamping once keeps their one-third and two-thirds split intact and matches the intent of the comment. I considered clamping `distance` to at least 220 at the top of the method, but that would make the parameter mean something different from what callers pass. Clamping the correction says precisely what the comment says. `Mathf` is already available through `UnityEngine`, so no new import is needed.

The second weakness is the loose numbers and repetition. The base distance 220 and the base insets 100 and 120 appear once each. The collider half-thickness 25 appears in three expressions: the top offset, the bottom offset, and the cancellation in `topY`. The fail-check lift of 50 appears once. The comments also refer to these values by number. I will make them private constants: `BaseDistance`, `BaseLineUpFix`, `BaseLineDownFix`, `HalfWallThickness` and `FailCheckRaise`. Their values equal the current literals, so the arithmetic does not change for any distance of 220 or more. The 25 in `topY` and the 25 added to the top offset must stay the same constant, otherwise `topY` stops being the collider object's y minus `lineUpFix`. Keeping one name for both protects that pairing. The comments that name these numbers get rewritten to name the constants.

The collider section also copies the same read-modify-write of a `Vector2` eight times, through a local named `transform`. That local hides the component's own `transform` property inside the method. I will replace those blocks with three small static helpers on the class: `SetWidth`, `SetHeight` and `SetOffsetY`, each taking a `BoxCollider2D`. Each one copies only the single component it is meant to change. That keeps the other axis of size or offset exactly as it was, just as the old blocks did, and lets the `Vector2 transform` declaration go. The canvas size is still read from `LayerMgr.Instance.CanvasSize` at each call, as it is now. I am leaving the `tmp`/`temp` blocks for the visible line rectangles alone, because they are not part of this problem.

`topY` keeps its current form. It still uses the `RectTransform` position and the `BoxCollider2D` found on the top collider's object, which is probably `_lineUp` itself because each wall object gets a single box. Only the literal becomes `HalfWallThickness`. The header comment at the top of the file also changes, because it currently says only that the insets are "derived from distance". It should say that they grow with distance beyond the base and never fall below the base insets.

Edge cases need little handling. A distance of exactly 220 gives a correction of zero either way. Distances of 220 or more produce bit-for-bit the same expressions as before, because the constants carry the same values. Only distances below 220 change, and they all collapse to the 220 layout. The public fields, `topY` and the `UpdateLine(float)` signature stay the same, so the scene setup that assigns the colliders and `BallMgr`'s call still compile and behave as before.

A test should call `UpdateLine` with 160 and with 220 and assert the same `lineUp`, `lineDown` and `lineFailCheck` offsets and the same `topY` for both. With the base layout those offsets are -75, 95 and 170. It should also call it with 340 and assert offsets of -115, 175 and 250, which confirms that stretching is unchanged. One more check should confirm that the side colliders' heights follow the canvas height while their widths stay at whatever they were before the call.

@@ -1,8 +1,8 @@
 /*
  * Fits the boundary lines and their colliders to the canvas. UpdateLine stretches the top, bottom
  * and fail-check colliders to the canvas width and the side colliders to its height. It moves the
- * top and bottom lines inward by amounts derived from distance, then records topY from the top
- * collider.
+ * top and bottom lines inward by amounts that grow with distance beyond BaseDistance and never fall
+ * below their base insets, then records topY from the top collider.
  */
 using UnityEngine;
 
@@ -28,6 +28,14 @@
     [HideInInspector]
     public float topY;
 
+    //基准距离，以及该距离下上下线的基准内缩值（pix）
+    private const float BaseDistance = 220f;
+    private const float BaseLineUpFix = 100f;
+    private const float BaseLineDownFix = 120f;
+    //碰撞体厚度的一半，以及失败判定线相对下线的抬高值
+    private const float HalfWallThickness = 25f;
+    private const float FailCheckRaise = 50f;
+
     public void UpdateLine(float distance)
     {
         Vector2 tmp;
@@ -40,9 +48,10 @@
         tmp.x = LayerMgr.Instance.CanvasSize.x;
         _transLineDown.sizeDelta = tmp;
 
-        float fix = distance - 220; //修正值， 仅考虑拉伸，无情况可压缩(压缩时为负数，实际上最小才是基准+0）
-        float lineUpFix = 100 + fix / 3;
-        float lineDownFix = 120 + fix * 2 / 3;
+        //修正值，仅考虑拉伸：距离小于基准时不压缩，上下线保持基准内缩
+        float fix = Mathf.Max(0f, distance - BaseDistance);
+        float lineUpFix = BaseLineUpFix + fix / 3;
+        float lineDownFix = BaseLineDownFix + fix * 2 / 3;
 
         Vector2 temp;
 
@@ -54,49 +63,43 @@
         temp.y = lineDownFix - LayerMgr.Instance.CanvasSize.y / 2;
         _transLineDown.anchoredPosition = temp;
 
-        Vector2 transform;
-
         //上线碰撞体
-        transform = _lineUp.size;
-        transform.x = LayerMgr.Instance.CanvasSize.x;
-        _lineUp.size = transform;
-
-        transform = _lineUp.offset;
+        SetWidth(_lineUp, LayerMgr.Instance.CanvasSize.x);
         // Each collider offset follows the same value as its visible line: the top uses lineUpFix
-        // plus 25, the bottom lineDownFix minus 25, and the fail check lineDownFix plus 50.
-        transform.y = -lineUpFix + 25;
-        _lineUp.offset = transform;
+        // plus HalfWallThickness, the bottom lineDownFix minus HalfWallThickness, and the fail
+        // check lineDownFix plus FailCheckRaise.
+        SetOffsetY(_lineUp, -lineUpFix + HalfWallThickness);
 
         //下线碰撞体
-        transform = _lineDown.size;
-        transform.x = LayerMgr.Instance.CanvasSize.x;
-        _lineDown.size = transform;
-
-        transform = _lineDown.offset;
-        transform.y = lineDownFix - 25;
-        _lineDown.offset = transform;
+        SetWidth(_lineDown, LayerMgr.Instance.CanvasSize.x);
+        SetOffsetY(_lineDown, lineDownFix - HalfWallThickness);
 
         //左右方向碰撞体
-        transform = _lineLeft.size;
-        transform.y = LayerMgr.Instance.CanvasSize.y;
-        _lineLeft.size = transform;
-
-        transform = _lineRight.size;
-        transform.y = LayerMgr.Instance.CanvasSize.y;
-        _lineRight.size = transform;
+        SetHeight(_lineLeft, LayerMgr.Instance.CanvasSize.y);
+        SetHeight(_lineRight, LayerMgr.Instance.CanvasSize.y);
 
         //游戏结束判定碰撞体
-        transform = _lineFailCheck.size;
-        transform.x = LayerMgr.Instance.CanvasSize.x;
-        _lineFailCheck.size = transform;
+        SetWidth(_lineFailCheck, LayerMgr.Instance.CanvasSize.x);
+        SetOffsetY(_lineFailCheck, lineDownFix + FailCheckRaise);
 
-        transform = _lineFailCheck.offset;
-        transform.y = lineDownFix + 50;
-        _lineFailCheck.offset = transform;
-
-        // The final 25 cancels the +25 in the top offset, leaving the top collider object's world
-        // y minus lineUpFix.
-        topY = _lineUp.GetComponent<RectTransform>().position.y + _lineUp.GetComponent<BoxCollider2D>().offset.y - 25;
+        // The final HalfWallThickness cancels the one added to the top offset, leaving the top
+        // collider object's world y minus lineUpFix.
+        topY = _lineUp.GetComponent<RectTransform>().position.y + _lineUp.GetComponent<BoxCollider2D>().offset.y - HalfWallThickness;
 
     }
+
+    private static void SetWidth(BoxCollider2D box, float width)
+    {
+        box.size = new Vector2(width, box.size.y);
+    }
+
+    private static void SetHeight(BoxCollider2D box, float height)
+    {
+        box.size = new Vector2(box.size.x, height);
+    }
+
+    private static void SetOffsetY(BoxCollider2D box, float y)
+    {
+        box.offset = new Vector2(box.offset.x, y);
+    }
 }
